An object copied on its own cannot be pasted as a collection, and a collection of one cannot be pasted as an object. Both pastes give null although the clipboard holds exactly the item the user wants. Whoever copies a single item and then pastes where a list is expected gets nothing.

Make the two forms interchangeable when exactly one item is involved. A paste that works today must give the same result. A list with several items must still not paste as a single object, and unreadable text must still end in a logged message and null.

The class has two ways to put objects on the clipboard, and they write different shapes. CopyObject serializes the bare object, while CopyObjects serializes the collection and so writes a JSON array. Each paste method accepts only the shape of its own partner. The comment in PasteObjects says this outright: text that is not an array of T, such as a single object from CopyObject, throws and is caught further down. PasteObject has the mirror problem, since it deserializes straight to the requested type and an array does not fit an ordinary class.

Neither case is really a bad clipboard. One object and a list of one object carry the same information, and only the brackets differ. The user who copied one item cannot know which of the two methods the screen called, so a null result looks like a paste that silently does nothing. The remedy belongs in this service, because it alone knows that both shapes come from its own copy methods.

I leave the copy side alone. If CopyObject wrote a one-item array, the mismatch would vanish in one direction, but the text on the clipboard would change for anything that reads it, including a plain text paste into another application. Making the readers more tolerant gives the same benefit without touching what is written.

For the readers there are two obvious routes. One is to parse into a JToken, look at its kind and convert from there. I avoid it because JToken parsing by default turns ISO date strings into date values, so a string property that happens to contain a date could come back formatted differently. The other is to run today's deserialization first and try the alternative shape only when it throws. I prefer that: whatever pastes now takes the same call and returns the same object, and only text that currently ends in null can get a new result.

The second attempt sits in an exception filter on an inner catch. When the attempt succeeds, the catch block returns its result. When it does not, the filter is false and the first exception carries on to the handling that already exists. That matters for diagnosis: if an array contains one broken element, the log should keep describing that element, not complain that an array is no single object. An ordinary catch that simply retries would replace the useful exception with the less useful one.

I filter on JsonException, not on the narrower JsonSerializationException. A shape mismatch on a class gives a serialization exception, but reading an array directly as a primitive such as string or int can surface as a JsonReaderException, and both derive from JsonException. The wider type also lets malformed text reach the second attempt, which is harmless: the same broken text fails there as well, the helper answers false, and the original exception goes on its way.

Take a simple class with an integer Id. With {"Id":7} on the clipboard, PasteObjects for that class throws inside DeserializeObject today and the caller gets null. Under the new code the first read throws in the same way, TryReadSingle reads the text as T, and the caller receives a list with one object whose Id is 7. With [{"Id":7},{"Id":8}] the first read succeeds, and the result is the two-item collection as before.

In the other direction, [{"Id":7}] passed to PasteObject with that class as its type gives null today. TryReadLoneItem reads it as an array of the requested type, finds a length of 1 and hands out the object with Id 7. For [{"Id":7},{"Id":8}] the length is 2, so the helper refuses and the result remains null. Returning the first item would quietly drop the rest, which is worse than an unsuccessful paste. An empty array is refused by the same comparison.

Nulls need some care. The text [null] is an array of one, but its item is nothing to paste, so the helper reports failure and the logged path applies instead of a silent null. The array itself may also be null: the text null cannot become an int and throws on the first read, yet it is a perfectly valid int array reference. The check for a null array covers that. In PasteObjects, the text null never reaches the fallback, because it deserializes to a null collection without throwing.

There is one cost I accept. The serializer ignores unknown members by default, so an unrelated JSON object on the clipboard can now come out of PasteObjects as one item with default values. The same already happens today with an unrelated object inside an array, so this widens an existing leniency and adds no new kind of it. Telling foreign JSON apart would need a marker in the stored text, which is a far larger decision than this one.

The public signatures stay as they are, so the interface needs no new member. The photo tagging view model copies its tags with CopyObjects and pastes them with PasteObjects; that text is an array and succeeds on the first read. PasteObject with a collection type keeps reading an array directly. A bare object requested as a collection type through PasteObject still gives null, since PasteObjects is the method for that. The comments on the copy and paste methods and at the top have to state the new rule, because the old remark about CopyObject would otherwise be false.

Tests should pin both crossings, with CopyObject followed by PasteObjects and CopyObjects with one item followed by PasteObject, and compare the property values. Next to them belong the refusals: two items, an empty array, [null] and plain text such as hello must all give null from PasteObject. A string property holding an ISO date should survive both crossings unchanged, as that guards the choice against JToken. The clipboard is reached through a static class, so such tests probably need a device or some stand-in for the platform.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Xamarin.Essentials clipboard for plain text and for objects stored as Newtonsoft JSON
  * text. The copy methods serialize and then pass through CopyText. The paste methods read the text
- * and deserialize it; when there is no text or it does not parse, they log and return null. T
- * types only the collection methods, while PasteObject takes its target type at run time.
+ * and deserialize it; when there is no text or it does not parse, they log and return null.
+ * A single object and a collection of exactly one item are interchangeable on paste: each paste
+ * method first reads its own shape and falls back to the other one only when that fails.
+ * T types only the collection methods, while PasteObject takes its target type at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             return false;
         }
 
+        // Writes the bare object, without an array around it. PasteObject reads it back as it is, and
+        // PasteObjects reads it back as a collection with this one item.
         public async Task CopyObject(object obj)
         {
             if (obj != null)
@@ -58,18 +62,27 @@
             }
         }
 
+        // Also accepts a collection written by CopyObjects, as long as it holds exactly one item.
         public async Task<object> PasteObject(Type type)
         {
             
             try
             {
-                // Both the no-text case and JSON that cannot become the requested type end in a
-                // logged message and a null result.
+                // Both the no-text case and JSON that is neither the requested type nor a list with
+                // one item of it end in a logged message and a null result.
                 if (HasText())
                 {
                     var text = await Xamarin.Essentials.Clipboard.GetTextAsync();
-                    var objectToPaste = JsonConvert.DeserializeObject(text, type);
-                    return objectToPaste;
+                    try
+                    {
+                        var objectToPaste = JsonConvert.DeserializeObject(text, type);
+                        return objectToPaste;
+                    }
+                    // When the filter is false, the first exception goes on to the outer catch.
+                    catch (JsonException) when (TryReadLoneItem(text, type, out object loneItem))
+                    {
+                        return loneItem;
+                    }
                 }
                 Logger.Log($"[PASTE Failed] - Method: PasteObjects - No text to paste");
                 return null;
@@ -81,6 +94,29 @@
             }
         }
 
+        // Reads the text as an array of the given type and hands out its item if there is exactly one.
+        // Several items are refused, since returning the first would silently drop the others.
+        private static bool TryReadLoneItem(string text, Type type, out object item)
+        {
+            item = null;
+            try
+            {
+                var items = JsonConvert.DeserializeObject(text, type.MakeArrayType()) as Array;
+                if (items == null || items.Length != 1)
+                {
+                    return false;
+                }
+
+                item = items.GetValue(0);
+                return item != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // Writes an array even for one item; PasteObject can read that case as a single object.
         public async Task CopyObjects(IEnumerable<T> obj)
         {
             
@@ -102,10 +138,17 @@
                 if (HasText())
                 {
                     var text = await Xamarin.Essentials.Clipboard.GetTextAsync();
-                    // Text that is not a JSON array of T, such as a single object copied by
-                    // CopyObject, throws here and is caught below.
-                    var deserializedObjects = JsonConvert.DeserializeObject<IEnumerable<T>>(text);
-                    return deserializedObjects;
+                    try
+                    {
+                        var deserializedObjects = JsonConvert.DeserializeObject<IEnumerable<T>>(text);
+                        return deserializedObjects;
+                    }
+                    // Text that is not a JSON array of T may be a single object copied by CopyObject.
+                    // If it is not that either, the first exception goes on to the outer catch.
+                    catch (JsonException) when (TryReadSingle(text, out T single))
+                    {
+                        return new List<T> { single };
+                    }
                 }
                 Logger.Log($"[PASTE Failed] - Method: PasteObjects - No text to paste");
                 return null;
@@ -116,5 +159,20 @@
                 return null;
             }
         }
+
+        // Reads the whole text as one T, the shape that CopyObject writes.
+        private static bool TryReadSingle(string text, out T single)
+        {
+            single = default(T);
+            try
+            {
+                single = JsonConvert.DeserializeObject<T>(text);
+                return single != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
